The Design Settings table leaves out part of the concrete design criteria without any sign that it does. It prints only the results held directly by each first-level subcategory. Results that sit on the criteria report itself, and anything grouped more deeply inside a subcategory, never reach the page. A reader checking a design then takes an incomplete list for the full one. Every criterion in the report should appear under its own heading, with deeper groups visibly nested. A criteria report that has only first-level subcategories must print exactly as it does today.

The table gets a ReportCategory for the concrete criteria and walks its SubCategories. For each one it starts a list with the heading, adds a line per entry in Results, joins the lines and writes the text as one cell. That covers exactly one level of the structure. The type itself is recursive, though: the object at the top and the objects in the loop are both ReportCategory, so each can carry results and further subcategories.

Two kinds of content are lost as a result. Nothing reads reportCategory.Results, so a criterion attached to the top of the report is dropped. Nothing reads reportCategory2.SubCategories either, so a group inside a subcategory disappears along with its heading. In both cases the table still looks complete, which is worse than an obvious failure, because the page exists to tell an engineer what the design was based on.

Whether today's concrete criteria fill those places I can't tell from this method; that depends on what Report builds, and it still has to be checked. I don't think the fix should wait on that. The table should not rely on an unstated promise that the criteria stay exactly one level deep, since any regrouping there would silently shorten the printed list.

For nested groups I want a small recursive helper that writes a category's own results first, then each nested heading at the current indent, with that group's lines one step deeper. The alternative is to give every nested group a cell of its own. I reject that because cells carry no sign of their parent: a group called "Spacing" would stand beside its parent as though the two were unrelated. Keeping it in the parent's cell preserves the meaning, and the number of cells produced by the subcategories does not change.

The top-level results have no parent cell, so they need one. I give them a cell headed by reportCategory.Heading, written before the loop and only when there is at least one such result. Placing it first suits criteria that apply to the report as a whole, and it lets the existing wrap at two cells do its work, because num is simply 1 instead of 0 when the loop begins. The cost is that the other cells shift by one position whenever this cell is present. Placing it last would avoid the shift but would mean repeating the wrap check after the loop.

Take a subcategory "Flexure" with one result, "Cover" with value "2 in", and a nested group "Bars" holding "Max spacing" with value "18 in". The present code produces "Flexure" and then "   Cover: 2 in", and stops. With the new code the same cell continues with "   Bars" and "      Max spacing: 18 in". If the nested group is absent, the helper adds only the result line, so the text is identical to what is printed now.

For the other case, take a top category "Concrete" with one result of its own and subcategories A, B and C. Today that gives a row with A and B, then a row with C and a blank, and the result is nowhere. Afterwards the first row holds the "Concrete" cell and A, and the second holds B and C, with no padding needed. Without the top-level result, the rows stay as they are today.

The f'c rule has to hold at every depth. An entry named exactly "f'c" is shown as a Material line with the concrete's short name in place of its reported value, and a nested f'c entry should not fall back to the raw number. Both paths therefore go through the same result-writing helper. I pass the report into it so that ShortName is still read only when such an entry is met. The comparison stays exact, as it is now; loosening it would be a separate decision.

A report with neither results nor subcategories still gives one row of two padding cells, because the first row is created up front and the fill loop runs from 0. A nested group with no content prints its heading alone, just as an empty first-level subcategory does. The new code enumerates Results on the top category and SubCategories on the inner ones, which this method has not done before. Both are probably empty collections when unused, but that needs confirming in ReportCategory. The other parts of the program create the table through its parameterless constructor, which I leave alone.

A test should pin the flat case first, comparing cell text exactly so the indentation cannot drift. After that it should cover a group nested two levels deep, to prove the indent keeps growing, a nested f'c entry, and top-level results combined with an odd and an even number of subcategories, to check both the wrap and the padding. The comments describing the layout speak only of subcategories, so they need to mention the leading cell and the nesting as well.

@@ -1,7 +1,9 @@
 /*
  * Lists the concrete design criteria in a two-column table without headers. Each criteria
- * subcategory becomes one cell holding its heading and indented name/value lines, and cells fill
- * rows left to right, two per row. A trailing half-filled row is padded with blank cells.
+ * subcategory becomes one cell holding its heading and indented name/value lines, with deeper
+ * categories nested inside that cell. Results held by the criteria report itself go into a leading
+ * cell of their own. Cells fill rows left to right, two per row. A trailing half-filled row is
+ * padded with blank cells.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
 	internal class DesignSettingsTable : BaseReportTable
 	{
 		public const string TitleString = "Design Settings";
+
+		// Added once per nesting level in front of each line below a cell's heading.
+		private const string LineIndent = "   ";
 
 		public DesignSettingsTable() : base("Design Settings", global::IXRARIX.Data.Report.TableGroup.Design, false)
 		{
@@ -70,15 +75,24 @@
 				return true;
 			}
 			ReportCategory reportCategory = report.Project.Criteria.ConcreteCriteria.Report(report.Project.Model.Concrete);
-			// The first row is created before the loop, so a criteria report with no subcategories
-			// still yields one row with two padding cells.
+			// The first row is created before the loop, so a criteria report with no results and no
+			// subcategories still yields one row with two padding cells.
 			global::IXRARIX.Data.Report.TableRow tableRow = base.AddRow(null);
 			int num = 0;
+			// Results that belong to no subcategory lead the table under the report's own heading.
+			List<string> ownLines = new List<string>
+			{
+				reportCategory.Heading
+			};
+			AddResultLines(report, reportCategory, LineIndent, ownLines);
+			if (ownLines.Count > 1)
+			{
+				tableRow.AddCell(num++, string.Join(global::System.Environment.NewLine, ownLines), "");
+			}
 			foreach (ReportCategory reportCategory2 in reportCategory.SubCategories)
 			{
-				// After two cells the next subcategory starts a new row; for example, three
-				// subcategories give row one cells 0 and 1, and row two cell 0 plus a padded cell
-				// 1.
+				// After two cells the next subcategory starts a new row; for example, three cells
+				// in total give row one cells 0 and 1, and row two cell 0 plus a padded cell 1.
 				if (num > 1)
 				{
 					tableRow = base.AddRow(null);
@@ -88,12 +102,7 @@
 				{
 					reportCategory2.Heading
 				};
-				foreach (ReportResult reportResult in reportCategory2.Results)
-				{
-					// The f'c entry is replaced by the concrete material's short name instead of
-					// its reported value.
-					list.Add((reportResult.Name == "f'c") ? ("   Material: " + report.Project.Model.Concrete.ShortName) : ("   " + reportResult.Name.Trim() + ": " + reportResult.Value));
-				}
+				AddCategoryLines(report, reportCategory2, LineIndent, list);
 				string str = string.Join(global::System.Environment.NewLine, list);
 				tableRow.AddCell(num++, str, "");
 			}
@@ -104,5 +113,29 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Adds the category's results, then each nested category as a heading with its own lines
+		/// one level deeper.
+		/// </summary>
+		private static void AddCategoryLines(IProgramTextReport report, ReportCategory category, string indent, List<string> lines)
+		{
+			AddResultLines(report, category, indent, lines);
+			foreach (ReportCategory nestedCategory in category.SubCategories)
+			{
+				lines.Add(indent + nestedCategory.Heading);
+				AddCategoryLines(report, nestedCategory, indent + LineIndent, lines);
+			}
+		}
+
+		private static void AddResultLines(IProgramTextReport report, ReportCategory category, string indent, List<string> lines)
+		{
+			foreach (ReportResult reportResult in category.Results)
+			{
+				// The f'c entry is replaced by the concrete material's short name instead of its
+				// reported value.
+				lines.Add(indent + ((reportResult.Name == "f'c") ? ("Material: " + report.Project.Model.Concrete.ShortName) : (reportResult.Name.Trim() + ": " + reportResult.Value)));
+			}
+		}
 	}
 }
